The rider shop item loads its first skin in the background, but once that has happened any later switch to another skin is applied on the spot inside the refresh call. Nothing requests the new skin's resources beforehand, so the switch can stall the shop while they load.

Let an item be configured to fetch a switched skin in the background, keep the current skin and show its loading indicator meanwhile, and change over when ready. The latest chosen skin must win. This must be off by default, and the first load must work as it does now.

The item has two ways to put a skin on the rider, and only one of them prepares for it. For the first load, LoadRiderSkinAsync asks for the mesh and the texture and hands back an AsyncLoad that can be polled through isDone, and LoadRiderSkinNow applies the result. After that isRiderSkinLoaded is true, and every UpdateRider goes straight to UpdateSkin.

That second way is the gap. When the public skin field points at a different skin and UpdateRider runs, UpdateSkin is called in the same call, with no request for the new texture beforehand. The skinner probably then loads whatever is missing synchronously, which is the very cost the first load is built to avoid. I infer this from the existence of the async pair; the skinner itself still has to be checked.

An example makes it concrete. Say the rider wears skin A, isRiderSkinLoaded is true, and skin is set to B. Under the present lines UpdateRider calls UpdateSkin at once, and B is on the renderer before UpdateRider returns, load time included. With the option on, UpdateRider finds that previewSkin is A and skin is B, starts a request for B, shows the loading object and returns. A later Update sees isDone and only then calls UpdateSkin.

I want this to be a serialized option that defaults to false. Callers today may rely on the skin being in place when UpdateRider returns, and a delayed switch is a visible difference. With loadSwitchedSkinAsync false, RefreshSkin falls through to UpdateSkin immediately, so existing prefabs keep the result they have. The only extra work for them is a null check each frame.

For the waiting itself I consider a coroutine and decide against it. A coroutine cannot start on an inactive game object and dies when that object is deactivated, so I would need cancel and restart handling around enabling. Polling from Update simply pauses while the item is inactive and carries on when it is active again, with the request still held in switchLoad. It also matches how AsyncLoad is meant to be used, since it offers isDone and no callback.

The same AsyncLoad fits the switch, so I move its construction into a private LoadSkinAsync that takes the wanted skin. LoadRiderSkinAsync passes rider.skin, exactly the skin it requests today, so MiniShop, which calls Init, LoadRiderSkinAsync and LoadRiderSkinNow on its item, gets the same kind of object for the same resources. I request the mesh again for a switch as well. It is normally loaded already and should cost little, and it covers an item that Init has bound to another rider after its first load.

Quick changes of mind are the main edge case. If skin goes from A to B and then to C while B is still loading, switchLoadSkin is B and no longer equals skin, so RefreshSkin starts a new request for C and forgets the one for B. B is never shown. If UpdateRider is called again with B still wanted, switchLoadSkin matches and no second request is made; the item just goes on waiting.

Going back is the other half. If skin returns to A while B is loading, previewSkin equals skin, no load is needed, and UpdateSkin runs directly. It has nothing to reapply unless the blacked-out state has changed, but it still has to end the wait, otherwise the loading object would stay on screen. That is why the clean-up sits at the end of UpdateSkin, outside its comparison, and not in Update.

Placing it there also settles LoadRiderSkinNow, which applies the skin through UpdateSkin. If someone calls it during a wait, the skin is applied immediately and the waiting request is dropped with it. Doing the clean-up after the skin is applied has a further benefit: the request still references its assets while the skinner needs them, so they should not be unloaded in between.

A change of only the blacked-out state should not wait for anything, because the skin is already on the renderer. RefreshSkin compares only the skins, so such a change goes directly to UpdateSkin as it does now. If the state changes during a wait, UpdateSkin reads skin.isBlackedOut when it finally runs, so the value at that moment is used and not one captured at the start.

isRiderSkinLoaded stays true throughout a switch. The rider grid reads that flag for its active item, and the old skin is still a loaded skin, so clearing it would suggest an empty item. The buy, equip and locked controls are refreshed by UpdateRider before the skin is considered, which means they describe the new state at once while the model follows. The loading object is optional, so both places that toggle it check it first, as the file does elsewhere.

A test should pin down that with the option off the skin is applied before UpdateRider returns, and that with it on the old skin remains until both requests are done. It should then cover A to B to C ending on C, A to B to A ending with the loading object hidden, and an item deactivated during the wait finishing its switch after it is active again. A last case is LoadRiderSkinNow during a wait, which must apply the skin immediately and leave no pending request behind.

@@ -4,7 +4,10 @@
  * texture requests wrapped in AsyncLoad, which the grid polls through isDone. LoadRiderSkinNow
  * then hides the loading object and applies the skin through UpdateSkin. UpdateSkin compares
  * against the last applied skin and blacked-out state to skip repeat work. isRiderSkinLoaded turns
- * true after the first application and gates later skin refreshes in UpdateRider.
+ * true after the first application and gates later skin refreshes in UpdateRider. Those refreshes go
+ * through RefreshSkin: with loadSwitchedSkinAsync set, a switch to another skin is first requested in
+ * the background and polled from Update, while the previous skin stays on the renderer. Without it,
+ * the switch is applied at once.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +27,11 @@
 	[SerializeField] Animator switchSkinAnimator;
 	[SerializeField] Transform headPosition;
 	[SerializeField] ParticleSystem buyParticles;
+	/// <summary>
+	/// When set, a skin switched after the first load is requested in the background and applied
+	/// once its resources are ready. When not set, it is applied at once.
+	/// </summary>
+	[SerializeField] bool loadSwitchedSkinAsync = false;
 	VirtualItems.VirtualRiderItem rider;
 	public VirtualItems.VirtualRiderCustomizeItem skin;
 	/// <summary>
@@ -36,6 +44,15 @@
 
 	bool isBlackedOut;
 	bool didAnimateSkinSwitch;
+
+	/// <summary>
+	/// Background request for a switched skin; null when no switch is waiting.
+	/// </summary>
+	AsyncLoad switchLoad;
+	/// <summary>
+	/// Skin that switchLoad was started for; null when no switch is waiting.
+	/// </summary>
+	VirtualItems.VirtualRiderCustomizeItem switchLoadSkin;
 
 	void Awake() {
 		// The renderer stays hidden until UpdateSkin applies a skin.
@@ -63,10 +80,13 @@
 	}
 
 	public AsyncLoad LoadRiderSkinAsync() {
+		return LoadSkinAsync(rider.skin);
+	}
+
+	AsyncLoad LoadSkinAsync(VirtualItems.VirtualRiderCustomizeItem wantedSkin) {
 		var mesh = BikeAndRiderSkinner.LoadRiderMeshAsync(rider.id);
-		var skin = BikeAndRiderSkinner.LoadRiderTextureAsync(rider.id, rider.skin.id);
-		var task = new AsyncLoad(this, mesh, skin);
-		return task;
+		var texture = BikeAndRiderSkinner.LoadRiderTextureAsync(rider.id, wantedSkin.id);
+		return new AsyncLoad(this, mesh, texture);
 	}
 
 	public void LoadRiderSkinNow() {
@@ -102,7 +122,48 @@
 		// Before the first load only the controls are updated; the skin waits for
 		// LoadRiderSkinNow.
 		if (isRiderSkinLoaded) {
-			this.UpdateSkin();
+			this.RefreshSkin();
+		}
+	}
+
+	void Update() {
+		// Only a waiting skin switch needs polling. While the item is inactive the wait pauses.
+		if (switchLoad != null) {
+			this.RefreshSkin();
+		}
+	}
+
+	void RefreshSkin() {
+		// A change of the blacked-out state alone needs no new resources.
+		if (loadSwitchedSkinAsync && previewSkin != skin) {
+			// Also true when another skin is chosen during a wait; the older request is dropped.
+			if (switchLoadSkin != skin) {
+				BeginSwitchLoad();
+			}
+
+			if (!switchLoad.isDone) {
+				return;
+			}
+		}
+
+		UpdateSkin();
+	}
+
+	void BeginSwitchLoad() {
+		switchLoad = LoadSkinAsync(skin);
+		switchLoadSkin = skin;
+
+		if (loading) {
+			loading.SetActive(true);
+		}
+	}
+
+	void EndSwitchLoad() {
+		switchLoad = null;
+		switchLoadSkin = null;
+
+		if (loading) {
+			loading.SetActive(false);
 		}
 	}
 
@@ -142,6 +203,11 @@
 
 		// Set even when nothing changed, so a first call always marks the skin as loaded.
 		isRiderSkinLoaded = true;
+
+		// The current skin is now shown, so a waiting switch is either finished or obsolete.
+		if (switchLoad != null) {
+			EndSwitchLoad();
+		}
 	}
 
 	public void PlayBuyParticles() {
